Every folder currently mixes shortcuts into its sources, targets, transformations, mapplets and mappings, and callers have no way to say they only want the objects actually defined in that folder. For per-folder validation or reporting, this means objects owned by a shared folder are processed again wherever a shortcut points to them. A folder that holds a shortcut and a local object with the same key also cannot be loaded at all. Folders should optionally be created without shortcuts, while today's behaviour stays the default for existing callers.

The folder wrapper builds each of its object collections the first time the property is read. Five of them, Sources, Targets, Transformations, Mapplets and Mappings, take a second pass over the folder node after reading the local elements. The second pass selects the SHORTCUT children whose OBJECTTYPE matches, wraps each one in the same class used for the local definition, and adds it to the same dictionary. Nothing is recorded about which entries came from which pass. Any consumer of those dictionaries therefore receives the shortcuts too, and the only way to tell them apart is to look at the underlying node afterwards.

This matters for how the collections are consumed. The file-level code walks Mappings, Mapplets, Sources and Targets of every folder and handles each value as a plain object. A shortcut is a pointer to something defined and owned in another folder, usually a shared one. A per-folder pass therefore treats that object as if the current folder owned it, and the same object is processed once in its home folder and again in every folder that points to it. There is also a sharper failure. A shortcut and a local object go into one key space, so a shortcut whose Key equals a local object's Key makes Dictionary.Add throw, and the whole collection is unusable for that folder.

I don't want to remove shortcuts outright. Instance resolution probably depends on them: the instance code resolves a transformation name by checking Folder.Transformations, Folder.Sources, Folder.Targets and Folder.Mapplets with the upper-cased name. An instance inside a mapping that uses a shortcut source is only found because the shortcut sits in Sources. Dropping shortcuts unconditionally would break that lookup. The wanted shape is an opt-out, with the current behaviour kept for everyone who does not ask for anything else.

The code suggests a few ways to build the switch. A settable public property would be the most obvious. It conflicts with the caching, though: each collection is built once, and nothing ever sets a cache back to null. Flipping a property after one collection has been read would leave that collection in the old mode and later collections in the new one, which is an inconsistent folder. I could clear the caches when the setting changes, but that hands callers new dictionary instances mid-life, and the build-once guarantee is what the rest of the class rests on. A value fixed at construction avoids all of this. The folder is either built with shortcuts or without them, for its whole lifetime and for all five collections alike.

So I add a third constructor parameter, includeShortcuts, and store it in a readonly field. The existing two-argument constructor chains to the new one with true. The repository creates folders as new clsInfFolder(xnd, this), and that call keeps compiling and keeps producing exactly the folder it produces today. The new constructor does the only real work, passing the node and parent to the base class and storing the flag. As before, it parses nothing.

Another approach would build two dictionaries per collection, a local one and a full one, and expose both. That would double the number of collection properties and their caches and create a second set of names for callers to choose between. It would also still throw on the key clash when the full dictionary is built. One flag that governs the existing properties keeps the public surface as it is.

In each of the five properties, the shortcut loop goes inside an if on the field. The local loop comes first and stays as it is, so the order of entries in the dictionary does not change when shortcuts are included. The shortcut selection, its XPath and the wrapping class stay the same. When the flag is false, the SHORTCUT XPath is not evaluated at all, so no shortcut wrappers are built and nothing from that pass reaches Add.

Configs, UDFs, Sessions, Tasks and Workflows never read shortcuts, so the flag has no effect on them and they need no change. The flag also leaves IsShared and IconKey alone. Those describe the folder itself and have nothing to do with its children.

Take a folder node with one SOURCE child and one SHORTCUT child with OBJECTTYPE='SOURCE', and say the local source's Key is CUSTOMERS and the shortcut's Key is SC_ORDERS. Today Sources returns two entries in that order, CUSTOMERS then SC_ORDERS. A folder built with the two-argument constructor or with true still returns exactly those two entries in that order. A folder built with false returns a dictionary with the single key CUSTOMERS.

The second example is the clash. Suppose the shortcut's Key is also CUSTOMERS. Today, reading Sources throws ArgumentException from Add, and the field already holds the one local entry, so the next read returns that partial dictionary without rebuilding it. With shortcuts included this is still what happens; I deliberately leave it alone, because fixing duplicate handling is a separate decision. With shortcuts excluded, the shortcut pass never runs, so the read succeeds and returns one entry.

There is a consequence that whoever opts out should know about. With a folder built without shortcuts, the instance lookup code will no longer find transformations that the folder only reaches through a shortcut, and it will behave as it does today for an unknown name. That is inherent in asking for local objects only. It is the main reason the default has to stay true, and the reason a per-read toggle would be worse: with a constructor flag, the same folder object cannot hand one caller shortcuts and another caller none.

Several comments now need correcting. The file header says the five collections "also take in SHORTCUT elements whose OBJECTTYPE matches", which is now conditional. The class summary says the folder keeps no state beyond the caches, which is no longer true once the flag exists. The comments above the shortcut loops in Sources and Transformations describe the duplicate-key throw; I extend them to say that this happens only when shortcuts are read. The constructor comment also gains a note on what the default means. The Mappings comment about local-then-shortcut order stays true as written, because the order is unchanged whenever shortcuts are read.

A test should pin down four things. First, the two-argument constructor and the three-argument constructor with true give identical keys in identical order for a folder mixing local elements and shortcuts, across all five affected collections. Second, with false, each of those collections holds only the local keys, and a folder containing only shortcuts yields empty dictionaries rather than null. Third, with false, a folder where a shortcut duplicates a local key loads without throwing. Fourth, Sessions, Workflows and the other shortcut-free collections return the same keys whatever the flag is, and repeated reads still return the same dictionary instance.

@@ -3,7 +3,8 @@
  * dictionaries keyed by each object's Key. Each collection property is built on its first read and
  * cached in a private field, so later reads return the same dictionary instance. The properties
  * select direct child elements by name, and sources, targets, transformations, mapplets and
- * mappings also take in SHORTCUT elements whose OBJECTTYPE matches. Child objects get this folder
+ * mappings also take in SHORTCUT elements whose OBJECTTYPE matches, unless the folder was created
+ * with shortcuts excluded. Child objects get this folder
  * as parent where their constructor accepts one. The SHARED attribute decides both IsShared and
  * the icon key.
  */
@@ -19,8 +20,8 @@
     #endregion using
 
     /// <summary>
-    /// Keeps no state of its own beyond the lazily filled collection caches; node access comes from
-    /// the base class XmlNode property.
+    /// Keeps no state of its own beyond the lazily filled collection caches and the shortcut
+    /// setting fixed at construction; node access comes from the base class XmlNode property.
     /// </summary>
     public class clsInfFolder : clsInfObjectBase
     {
@@ -40,15 +41,32 @@
         private Dictionary<string, clsInfSession> _sessions;
         private Dictionary<string, clsInfTask> _tasks;
         private Dictionary<string, clsInfWorkflow> _workflows;
+        /// <summary>
+        /// Set once by the constructor; when false the SHORTCUT elements of the folder are left out
+        /// of the Sources, Targets, Transformations, Mapplets and Mappings collections.
+        /// </summary>
+        private readonly bool _includeShortcuts;
         #endregion Declarations
 
         #region Constructors
         /// <summary>
-        /// Does no parsing; every collection is deferred until its property is read.
+        /// Does no parsing; every collection is deferred until its property is read. Shortcuts are
+        /// included in the collections.
         /// </summary>
         public clsInfFolder(XmlNode xnd, clsInfObjectBase parent) :
+            this (xnd, parent, true)
+        {   
+        }
+
+        /// <summary>
+        /// Does no parsing; every collection is deferred until its property is read. When
+        /// includeShortcuts is false, the Sources, Targets, Transformations, Mapplets and Mappings
+        /// collections hold only the objects defined in this folder and skip SHORTCUT elements.
+        /// </summary>
+        public clsInfFolder(XmlNode xnd, clsInfObjectBase parent, bool includeShortcuts) :
             base (xnd, parent)
-        {   
+        {
+            _includeShortcuts = includeShortcuts;
         }
         #endregion Constructors
 
@@ -111,11 +129,15 @@
                     }
                     // Shortcuts are wrapped by the same source type and go into the same
                     // dictionary after the local sources. A shortcut whose Key equals a local
-                    // source's Key therefore makes Add throw.
-                    foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='SOURCE']"))
-                    {
-                        clsInfSource e = new clsInfSource(xnd, this);
-                        _sources.Add(e.Key, e);
+                    // source's Key therefore makes Add throw. When shortcuts are excluded they are
+                    // not read at all, so no such clash can arise.
+                    if (_includeShortcuts)
+                    {
+                        foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='SOURCE']"))
+                        {
+                            clsInfSource e = new clsInfSource(xnd, this);
+                            _sources.Add(e.Key, e);
+                        }
                     }
                 }
 
@@ -139,11 +161,14 @@
                         _targets.Add(e.Key, e);
                     }
                     // Follows the same order as Sources: local TARGET elements first, then target
-                    // shortcuts, sharing one key space.
-                    foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='TARGET']"))
-                    {
-                        clsInfTarget e = new clsInfTarget(xnd, this);
-                        _targets.Add(e.Key, e);
+                    // shortcuts, sharing one key space. Shortcuts are skipped when excluded.
+                    if (_includeShortcuts)
+                    {
+                        foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='TARGET']"))
+                        {
+                            clsInfTarget e = new clsInfTarget(xnd, this);
+                            _targets.Add(e.Key, e);
+                        }
                     }
                 }
 
@@ -167,11 +192,15 @@
                         _transformations.Add(e.Key, e);
                     }
                     // Transformation shortcuts also share the key space with local
-                    // transformations, so duplicate keys between them throw on Add.
-                    foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='TRANSFORMATION']"))
-                    {
-                        clsInfTransformation e = new clsInfTransformation(xnd, this);
-                        _transformations.Add(e.Key, e);
+                    // transformations, so duplicate keys between them throw on Add when
+                    // shortcuts are included.
+                    if (_includeShortcuts)
+                    {
+                        foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='TRANSFORMATION']"))
+                        {
+                            clsInfTransformation e = new clsInfTransformation(xnd, this);
+                            _transformations.Add(e.Key, e);
+                        }
                     }
                 }
 
@@ -196,10 +225,13 @@
                         clsInfMapping e = new clsInfMapping(xnd, this);
                         _mapplets.Add(e.Key, e);
                     }
-                    foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='MAPPLET']"))
-                    {
-                        clsInfMapping e = new clsInfMapping(xnd, this);
-                        _mapplets.Add(e.Key, e);
+                    if (_includeShortcuts)
+                    {
+                        foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='MAPPLET']"))
+                        {
+                            clsInfMapping e = new clsInfMapping(xnd, this);
+                            _mapplets.Add(e.Key, e);
+                        }
                     }
                 }
 
@@ -247,10 +279,13 @@
                         clsInfMapping e = new clsInfMapping(xnd, this);
                         _mappings.Add(e.Key, e);
                     }
-                    foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='MAPPING']"))
-                    {
-                        clsInfMapping e = new clsInfMapping(xnd, this);
-                        _mappings.Add(e.Key, e);
+                    if (_includeShortcuts)
+                    {
+                        foreach (XmlNode xnd in XmlNode.SelectNodes("SHORTCUT[@OBJECTTYPE='MAPPING']"))
+                        {
+                            clsInfMapping e = new clsInfMapping(xnd, this);
+                            _mappings.Add(e.Key, e);
+                        }
                     }
                 }
 
